A file type can carry only one extension today. A format with two common spellings, such as tif and tiff, therefore has to be described twice, with everything but the extension repeated. The save check also only ever asks about that one extension, whatever name the user picked.

One file type should be able to list further spellings next to its main extension, tell which of them a file name carries, and check saving for a concrete file name. A name that fits none of the spellings must be refused. Types described with a single extension, and existing callers, must behave as before.

FileTypeInfo holds exactly one extension, set in the constructor and returned by Extension. The save check passes that same value on: whichever object ends up in codec, it is called with document and Extension. Nothing in the type can express that two suffixes mean the same format. The only way out is a second FileTypeInfo that repeats the description, document type, group, usage and codec type, and the two can then drift apart.

The save check has a related gap. VerifySaveExtension takes only the document, so it answers for the main extension even when the user has typed a different spelling. A codec that accepts one spelling and rejects another has no chance to say so. Once a type can have several extensions, the check needs to know which one is meant, so both belong in the same piece of work.

I add the further spellings as a last optional constructor parameter, alternateExtensions, and expose them as AlternateExtensions. Registrations such as the one for "lsm" pass their arguments by position and end with the codec type, so they still compile and simply get an empty list. Assemblies that call the constructor have to be rebuilt, because the signature grows, but their source stays as it is. The constructor copies the sequence into an array, so a caller that later changes its own list does not alter the file type.

One alternative is to pack several spellings into the extension string with a separator. I reject that because callers use Extension as a plain suffix: the pool compares file names against it and builds a dialog pattern from it. A value like "tif;tiff" would break both. Key is also built from Extension and Group, and it should keep the value it has now. So Extension stays the single main spelling, and the others live beside it.

Next comes a way to tell which spelling a file name has. FindExtension goes through the main extension and then the alternates, and returns the matching one exactly as it was registered, or null. Extensions may be registered with or without a leading dot, so I strip any leading dots and put one in front before comparing. The comparison ignores case and is ordinal, which suits file suffixes. Requiring the dot means that "stack.lsm" belongs to "lsm" while "oldlsm" does not, although a bare suffix comparison accepts both.

Compound extensions need one more rule. If a type has "tif" as its main extension and "ome.tif" as an alternate, the name "cells.ome.tif" ends with both. Returning the first hit would give "tif" and ask the codec the wrong question, so the longest suffix wins. When two entries are equal in length, the earlier one is kept, which means that an alternate repeating the main extension does no harm.

For the check itself I keep VerifySaveExtension(document) and add a form that also takes a file name. Both go through a private VerifyExtension, which contains the present body but passes its saveExtension argument to the codec instead of always passing Extension. That way the order of asking the document first, and then whatever the codec type supplies, is written only once. The one-argument form passes Extension, so its answer is the same as now. The new form returns false when FindExtension finds nothing, because such a name does not belong to this type and there is no extension to ask about.

Take a type with main extension "tif", the alternate "tiff" and a codec that can check extensions. Today there is no place for "tiff", and a save as "scan.TIFF" can only be checked as "tif". With the new members, FindExtension("scan.TIFF") returns "tiff", and the check for that file name asks the codec about "tiff". For "scan.png", FindExtension returns null and the check answers false without asking the codec. Calling the check with only the document still asks about "tif" in both situations.

Tests should pin down those two names, the same lookup with ".tif" registered with its dot, the "oldlsm" rejection, and the longest match for "cells.ome.tif". A recording codec should confirm which extension each form of the check passes on, and a type built without alternates should return an empty AlternateExtensions. The pool still reads only Extension for its lookup and its dialog patterns, so alternates take effect there only once it uses the new members. That is a separate step, and until then no existing lookup changes.

@@ -1,11 +1,15 @@
 /*
- * Describes one file type by its extension, description, group, usage, document type and optional
- * codec type, all fixed at construction. VerifySaveExtension asks the document, or else a
- * temporary codec instance, whether saving with this extension is allowed, and allows it when
- * neither can check.
+ * Describes one file type by its extension, optional alternate extensions, description, group,
+ * usage, document type and optional codec type, all fixed at construction. FindExtension tells
+ * which of the extensions a file name has. VerifySaveExtension asks the document, or else a
+ * temporary codec instance, whether saving with the main extension, or with the one a given file
+ * name has, is allowed, and allows it when neither can check. A file name that has none of the
+ * extensions is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Zenlelio.Micro.Document;
 
@@ -24,7 +28,8 @@
 						System.Type documentType,
 						string group,
 						FileTypeUsage usage,
-						System.Type? codecType = null)
+						System.Type? codecType = null,
+						IEnumerable<string>? alternateExtensions = null)
    {
 	  this.extension = extension;
 	  this.description = description;
@@ -32,6 +37,7 @@
 	  this.group = group;
 	  this.usage = usage;
 	  this.codecType = codecType;
+	  AlternateExtensions = alternateExtensions?.ToArray() ?? Array.Empty<string>();
    }
 
    public System.Type DocumentType => documentType;
@@ -41,6 +47,12 @@
    public string Group => group;
 
    public string Extension => extension;
+
+   /// <summary>
+   /// Further spellings of the extension for the same format, such as "tiff" next to "tif".
+   /// Empty if the type has only its main extension.
+   /// </summary>
+   public IReadOnlyList<string> AlternateExtensions { get; }
 
    public string Description => description;
 
@@ -57,7 +69,39 @@
 	  get { return Extension + "_" + Group; }		 // key should be uniqueue (input is case insensitive)
    }
 
+   /// <summary>
+   /// Returns the main or alternate extension the file name ends with, as it was registered, or
+   /// null if there is none. The dot may be missing in the registered extension, but not in the
+   /// file name. The longest match wins, so "ome.tif" is preferred to "tif".
+   /// </summary>
+   public string? FindExtension(string fileName)
+   {
+	  string? match = null;
+	  int matchLength = 0;
+	  foreach (string candidate in new[] { Extension }.Concat(AlternateExtensions)) {
+		 string suffix = "." + candidate.TrimStart('.');
+		 if (suffix.Length > matchLength && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) {
+			match = candidate;
+			matchLength = suffix.Length;
+		 }
+	  }
+	  return match;
+   }
+
    public bool VerifySaveExtension(DocumentBase document) {
+	  return VerifyExtension(document, Extension);
+   }
+
+   /// <summary>
+   /// Checks saving with the extension the file name has. A name that does not belong to this
+   /// file type is refused.
+   /// </summary>
+   public bool VerifySaveExtension(DocumentBase document, string fileName) {
+	  string? saveExtension = FindExtension(fileName);
+	  return saveExtension != null && VerifyExtension(document, saveExtension);
+   }
+
+   private bool VerifyExtension(DocumentBase document, string saveExtension) {
 	  IVerifySaveExtension? codec = document as IVerifySaveExtension;
 	  object? accessory = null;
 	  try {
@@ -71,7 +115,7 @@
 			codec = accessory as IVerifySaveExtension;
 		 }
 		 if (codec != null) {
-			return codec.VerifySaveExtension(document, Extension);
+			return codec.VerifySaveExtension(document, saveExtension);
 		 }
 	  } finally {
 		 if (accessory != null) {
